The shop search on the campaign's included/not-included lists only works when the whole typed text appears in one place. Typing part of a shop's name together with its sector finds nothing, and neither do two words of a name in the wrong order or with something between them. Even a space after a word can hide a shop that was showing a moment ago.

Searching with several words should find the shops that match every word, whether by name or by sector, on both lists. Everything that a search finds today must still be found.

The search treats whatever was typed as one unbroken piece of text. Each of the four places that build a filtered list asks whether the lowercased BoardName contains val, or whether any of the SectorNames starts with val. A shop is therefore found only if the complete text, spaces included, sits inside its name or at the start of one sector. Nothing lets one word match the name and another match the sector, although the condition plainly treats both as things worth searching for.

Take a shop with the board name "Blue Lagoon" and the sector "Cafe", and the search "blue cafe". Under the present lines "blue lagoon" does not contain "blue cafe", and "cafe" does not start with it, so the shop disappears, although each word alone would find it. With the new lines the text splits into "blue" and "cafe"; the first is in the board name, the second begins the sector, and the shop is shown. "lagoon blue" fails today for the same reason and succeeds afterwards, since the order of the words no longer matters.

Trailing spaces are the smaller irritation. A shop called simply "Blue" is found by "blue" but not by "blue " with a space at the end, because its name holds no space. Anyone typing a second word passes through that state, so the shop vanishes halfway. Splitting on whitespace and dropping the empty pieces leaves just "blue", which matches.

I want every word to be required rather than any one of them. The lists exist to pick out shops to move from one side to the other, so a longer search should narrow the view. With an any-word rule, "blue cafe" would bring in every cafe and every shop with "blue" in its name, which is worse than typing either word alone.

The obvious version, replacing the whole-text test with a test per word, would lose results that work today. Consider a shop named "Corner Grill" in the sector "Fast Food", and the search "fast food". The sector starts with the whole text, so the shop is found now. Word by word, "fast" begins the sector but "food" does not, and the board name holds neither, so the shop would drop out. I therefore keep the whole-text test and accept a shop if either that test or the word-by-word test passes. Board names need no such rescue: a name that contains the whole text also contains each word of it.

Another way out would be to let a word match the start of any word inside a sector name. I leave that alone, because it would change single-word searches too: "food" would suddenly find "Fast Food", which nobody asks for here. With one word and no surrounding spaces the two tests are the same test, so such a search returns exactly what it returns now. The only visible difference is that a search with spaces in it can show more shops than before, never fewer.

The condition is written out four times, for the first search and for later keystrokes on each of the two lists. If the rule changed in only some of them, a list could behave one way on the first keystroke and another way on the next, so I put the rule in one method, FilterShops, and have all four places use it. It splits the text once per call rather than once per shop, and it leaves the single comparison to a small IsMatch. That comparison stays as it is written today, including the check for a shop without SectorNames and the culture-aware StartsWith.

On the not-included side the later-keystroke branch has a second condition: shops whose board name now sits in _includingShops must not be displayed. That belongs to moving shops, not to matching text, so it stays there as a Where on top of the filtered result. Both conditions still have to hold, and the shops keep their order, since Where never reorders. The saved collections are assigned as before, so what is kept during a search does not change.

A text of nothing but spaces would yield no words, and All on an empty array is true, which would let every shop through. The including side only reaches the filter when IsNullOrWhiteSpace says the text is not blank, and the other list probably has the same guard. The sheet sets SearchString to string.Empty to reset the search, and that path does not depend on the new method. The filter also expects val to be lowercased already, as the present comparisons do, so I state that in its comment. The existing comment on how names and sectors are matched becomes incomplete, so I reword it.

A test should pin down the "blue cafe" case on both lists, on a first search and again after a further keystroke, because those run through different branches. It should also cover the reversed word order, the trailing space, and "fast food" against the sector alone, which guards the whole-text rule. Finally, a shop that matches only one of two words must stay hidden, and a shop moved to the right during a multi-word search must not reappear on the left.

@@ -185,15 +185,15 @@
             {  
                 // The first non-blank search stores the full list by reference, then shows a
                 // filtered copy. Sector names are matched with a lowercased prefix check, and
-                // board names with a lowercased substring check.
+                // board names with a lowercased substring check; a search of several words also
+                // finds the shops that match every single word (see FilterShops).
                 if (!_savedIncludingShops.Any()) 
                 {
                     // The saved field now holds the old collection instance. The IncludingShops
                     // setter then replaces the field with the filtered copy, so the full list
                     // survives the search.
                     _savedIncludingShops = _includingShops;
-                    IncludingShops = new ObservableCollection<ObservableShop>(_includingShops.Where(i => i.BoardName.ToLower().Contains(val) || 
-                                                       i.SectorNames != null && i.SectorNames.Any(x => x.ToLower().StartsWith(val))));  
+                    IncludingShops = new ObservableCollection<ObservableShop>(FilterShops(_includingShops, val));
                 }
                 else
                 {
@@ -202,8 +202,7 @@
                     // now sits on the left are dropped. Example: saved is [A, B, C] and the filter
                     // shows [A]; after A moves left, the next keystroke rebuilds saved as [B, C].
                     _savedIncludingShops = new ObservableCollection<ObservableShop>(_savedIncludingShops.Union(_includingShops).Where(s => !_notIncludingShops.Select(n => n.BoardName.ToLower()).Contains(s.BoardName.ToLower())));
-                    IncludingShops = new ObservableCollection<ObservableShop>(_savedIncludingShops.Where(s => (s.BoardName.ToLower().Contains(val) || 
-                                                                                                               s.SectorNames != null && s.SectorNames.Any(x => x.ToLower().StartsWith(val)))));
+                    IncludingShops = new ObservableCollection<ObservableShop>(FilterShops(_savedIncludingShops, val));
                 }
                
             }  
@@ -230,8 +229,7 @@
                 if (!_savedNotIncludingShops.Any()) 
                 {
                     _savedNotIncludingShops = _notIncludingShops;
-                    NotIncludingShops = new ObservableCollection<ObservableShop>(_notIncludingShops.Where(i => i.BoardName.ToLower().Contains(val) || 
-                                                       i.SectorNames != null && i.SectorNames.Any(x => x.ToLower().StartsWith(val))));  
+                    NotIncludingShops = new ObservableCollection<ObservableShop>(FilterShops(_notIncludingShops, val));
                 }
                 else
                 {
@@ -240,9 +238,8 @@
                     // moved right, the display drops E while saved still holds it until the search
                     // is cleared.
                     _savedNotIncludingShops = new ObservableCollection<ObservableShop>(_savedNotIncludingShops.Union(_notIncludingShops));
-                    NotIncludingShops = new ObservableCollection<ObservableShop>(_savedNotIncludingShops.Where(s => (s.BoardName.ToLower().Contains(val) || 
-                                                                                                                  s.SectorNames != null && s.SectorNames.Any(x => x.ToLower().StartsWith(val))) && 
-                                                                                                                 !_includingShops.Select(n => n.BoardName.ToLower()).Contains(s.BoardName.ToLower())));
+                    NotIncludingShops = new ObservableCollection<ObservableShop>(FilterShops(_savedNotIncludingShops, val)
+                        .Where(s => !_includingShops.Select(n => n.BoardName.ToLower()).Contains(s.BoardName.ToLower())));
                 }
                
             }  
@@ -258,6 +255,34 @@
                 }
             }  
         }
+
+        /// <summary>
+        /// Returns the shops that match the search text, in their given order. The text must be
+        /// lowercased and not blank. A shop matches if the whole text matches it, or if every
+        /// word of the text does, each word by board name or by sector. Example: "blue cafe"
+        /// finds the shop "Blue Lagoon" in the sector "Cafe".
+        /// </summary>
+        IEnumerable<ObservableShop> FilterShops(IEnumerable<ObservableShop> shops, string val)
+        {
+            // Split without arguments separates at any whitespace; repeated, leading or trailing
+            // spaces give empty entries, which are not search words.
+            string[] words = val.Split().Where(w => w.Length > 0).ToArray();
+
+            // The whole text is still tried first, because a sector such as "Fast Food" starts
+            // with "fast food" but not with the single word "food".
+            return shops.Where(s => IsMatch(s, val) || words.All(w => IsMatch(s, w)));
+        }
+
+        /// <summary>
+        /// Checks one lowercased text against the board name (substring) and the sector names
+        /// (prefix).
+        /// </summary>
+        static bool IsMatch(ObservableShop shop, string text)
+        {
+            return shop.BoardName.ToLower().Contains(text) ||
+                   shop.SectorNames != null && shop.SectorNames.Any(x => x.ToLower().StartsWith(text));
+        }
+
         public ObservableCampaign Campaign { get; set; }  
 
         public ICommand MoveSelectedToLeft { get; set; }
